When loading the service provider contact details fails, the page gives no sign of it that a view can bind to and no way to try again. If the request cannot even be sent, the page stays busy for good, which blocks every later load. Users should be able to recover in place. Offer the page a bindable ReloadContactDetailsCommand and a read-only ContactDetailsLoadFailed, and always release the busy state when a load ends. The update action should be available only when details are loaded, nothing is loading and updating is enabled, and controls bound to it should follow those changes.

The load has two ways to end, and only one of them cleans up. Inside the response handler, a finally block sets IsBusy to false, so anything that happens after a response arrives releases the page. The outer catch, which handles exceptions raised while building or sending the request, only logs. By then IsBusy has already been set to true, so nothing in that path takes it back.

That matters because the same method returns at once when IsBusy is true. One exception before the response therefore does more than lose a single load: it turns every later call into a no-op. Any retry I add on top of the present code would be dead in exactly the case where it is wanted most, so releasing the busy state belongs to the feature and is not a separate cleanup.

The second gap is that the outcome is not kept anywhere. A response whose ResultSuccess is false goes to the else branch, and an exception goes to the log, but the view model holds no value saying that the last load failed. A view cannot decide to show a retry control from IsBusy alone, because false means both "finished well" and "finished badly". I want one bindable boolean for that, with a private setter, since only the load knows the answer.

The third gap is the update command. Its condition is just the negation of IsBusy, and a Xamarin.Forms Command does not watch properties. A bound control asks CanExecute when it attaches and then waits for CanExecuteChanged, which is raised by calling ChangeCanExecute. The finally block's comment says the update command becomes available again there, yet setting IsBusy does not by itself tell the command anything. The load probably starts before the view binds, so a control may well see the busy answer first.

Once I announce changes, the condition itself has to be right. If it stayed at "not busy", then after a failed first load the command would tell its button to switch on although no details exist. It would do the same after a good load where the service disables updating, and some versions of the button probably write that answer over their own enabled state. So the condition becomes three parts: not busy, ContactDetails present, and UpdateButtonEnabled true. The opacity is already derived from UpdateButtonEnabled, so the look and the behaviour then agree.

For the retry I reuse LoadServiceProviderContactDetails as it stands, called without its optional callback. The alternative of letting the update action load missing details and then navigate is tempting, because that callback parameter would suit it. But it hides a network request behind a button that says something else, and the button is probably not even shown until details arrive. A separate ReloadContactDetailsCommand, allowed whenever no load is running, is plainer and also serves as an ordinary refresh.

To keep the endings alike, I pair the start and the end of a load in two small private methods. BeginLoad sets IsBusy, clears ContactDetailsLoadFailed and refreshes the commands. EndLoad clears IsBusy, records whether the load failed and refreshes them again. The response handler's finally and the outer catch both finish through EndLoad. I considered simply putting IsBusy = false into the outer catch, but then the failure flag and the command refresh would have to be repeated in each place and could drift apart.

What counts as success needs care. I keep a local loaded, false at first, and set it to true only after the response has been copied into the page, immediately before callback is invoked. If copying throws, the finally block sees false and reports a failure. If the callback throws, the details are already on the page, so it is logged as now but not reported as a failed load. A null response also ends as a failure, because reading r.ResultSuccess throws inside the try.

Take a first load where sending throws. Under the present code IsBusy goes from false to true, the exception is logged, and IsBusy stays true; a second call to the load method returns immediately. Under the new code the same exception is logged, EndLoad(true) leaves IsBusy false and ContactDetailsLoadFailed true, the reload command can execute, and the update command cannot, since ContactDetails is still null. A second call then really sends a request and clears the flag while it runs.

Take next a successful response for which UpdateButtonEnabled ends up false. The opacity is 0.5 in both versions. Today CanExecute on the update command returns true as soon as IsBusy is false, so a control that looks only at the command would let the user through. With the new condition it returns false. When UpdateButtonEnabled is true instead, the opacity is 1 and CanExecute returns true once the load has ended, with CanExecuteChanged raised so that a control already bound learns of it.

A reload that fails after an earlier success deserves a thought. I do not clear ContactDetails when a load begins, so the page keeps what it has, ContactDetailsLoadFailed becomes true, and the update command stays available if it was before. That seems kinder than blanking a usable page. The update page also writes ContactName, VendorContactID and ContactID into this view model after a selection; a later reload that succeeds replaces those with what the service returns, which is what a refresh should do.

Threading is the remaining risk. I do not know which thread the service caller uses for the handler, and raising CanExecuteChanged makes a bound button touch its native control. I therefore raise it through Device.BeginInvokeOnMainThread. Posting it always, even when no command has been created yet, is harmless because each call is null-conditional. The update command's public setter accepts any ICommand, so I cast with "as Command" and skip anything that is not one.

For callers the surface only grows: the existing command keeps its name, type and setter, and nothing is taken away. The one behaviour they may notice is the stricter CanExecute on the update command. The new reload control has to be bound in the page's markup separately, and whether the service caller always invokes the handler on a transport failure still has to be checked, because a request that never reports back would leave IsBusy true in either version.

Tests should pin the endings rather than the helpers. With a service caller that throws, IsBusy must be false, the flag true, and a reload must issue a second request. With ResultSuccess false, the same state must follow, and a successful reload must clear the flag. With success, the update command's CanExecute must match UpdateButtonEnabled, and CanExecuteChanged must fire after the load ends. One more case should use a throwing callback and expect the flag to stay false. These tests need a stand-in for the platform's main-thread dispatch.

@@ -58,6 +58,10 @@
         private bool _updateButtonEnabled;
 
         private ICommand _updateServiceProvideContactCommand;
+
+        private ICommand _reloadContactDetailsCommand;
+
+        private bool _contactDetailsLoadFailed;
 
         #endregion
 
@@ -159,9 +163,33 @@
                             LoggerService.LogException(ex);
                         }
                     },
+                    _ => CanUpdateContact()));
+            }
+            set { _updateServiceProvideContactCommand = value; }
+        }
+
+        /// <summary>
+        /// True when the latest load ended without usable details. Starting another load clears
+        /// it.
+        /// </summary>
+        public bool ContactDetailsLoadFailed
+        {
+            get { return _contactDetailsLoadFailed; }
+            private set { SetProperty(ref _contactDetailsLoadFailed, value); }
+        }
+
+        /// <summary>
+        /// Requests the contact details again, after a failure or as a plain refresh. Details
+        /// that are already shown stay until the new ones arrive.
+        /// </summary>
+        public ICommand ReloadContactDetailsCommand
+        {
+            get
+            {
+                return _reloadContactDetailsCommand ?? (_reloadContactDetailsCommand = new Command(
+                    _ => LoadServiceProviderContactDetails(),
                     _ => !IsBusy));
             }
-            set { _updateServiceProvideContactCommand = value; }
         }
 
         #endregion
@@ -211,12 +239,12 @@
         {
             try
             {
-                // A load already in progress makes this call a no-op.
+                // A load already in progress makes this call a no-op, so a reload cannot overlap it.
                 if (IsBusy)
                 {
                     return;
                 }
-                IsBusy = true;
+                BeginLoad();
 
                 var requestObj = new ServiceProviderContactDetailsRequest()
                 {
@@ -228,6 +256,9 @@
                 ServiceCaller.CallHostService<ServiceProviderContactDetailsRequest, ContactDetailResponse>
                     (requestObj, "GetServiceProviderContactDetailsRequest", r =>
                 {
+                    // Becomes true only once the whole response has been copied into the page.
+                    var loaded = false;
+
                     try
                     {
                         if (r.ResultSuccess)
@@ -260,6 +291,10 @@
                             // For example, IsUpdateContactDisable true gives UpdateButtonEnabled
                             // false and an opacity of 0.5.
                             UpdateButtonOpacity = UpdateButtonEnabled ? 1 : 0.5;
+
+                            // Set before the callback runs, so an exception thrown there does not
+                            // count as a failed load.
+                            loaded = true;
 
 							callback?.Invoke(r);
                         }
@@ -274,18 +309,62 @@
                     }
                     finally
                     {
-                        // IsBusy is cleared in finally so the update command becomes available
-                        // again even if processing throws.
-                        IsBusy = false;
+                        // The load is ended in finally so the page is released and the commands
+                        // are re-evaluated even if processing throws.
+                        EndLoad(!loaded);
                     }
                 });
             }
             catch (Exception ex)
             {
                 // This outer handler logs exceptions raised while building or sending the request,
-                // before any response arrives.
+                // before any response arrives. No response handler will end the load in that case,
+                // so it is ended here.
                 LoggerService.LogException(ex);
-            }
+                EndLoad(true);
+            }
+        }
+
+        /// <summary>
+        /// Marks a load as running and clears the outcome of the previous one.
+        /// </summary>
+        private void BeginLoad()
+        {
+            IsBusy = true;
+            ContactDetailsLoadFailed = false;
+            RefreshCommandStates();
+        }
+
+        /// <summary>
+        /// Marks the running load as ended and records whether it failed.
+        /// </summary>
+        private void EndLoad(bool failed)
+        {
+            IsBusy = false;
+            ContactDetailsLoadFailed = failed;
+            RefreshCommandStates();
+        }
+
+        /// <summary>
+        /// The update page can be opened only with loaded details, while nothing is loading and
+        /// the update button is enabled.
+        /// </summary>
+        private bool CanUpdateContact()
+        {
+            return !IsBusy && ContactDetails != null && UpdateButtonEnabled;
+        }
+
+        /// <summary>
+        /// Makes bound controls ask the commands again whether they can run. This is posted to
+        /// the main thread because the controls react by changing their own state.
+        /// </summary>
+        private void RefreshCommandStates()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                (_updateServiceProvideContactCommand as Command)?.ChangeCanExecute();
+                (_reloadContactDetailsCommand as Command)?.ChangeCanExecute();
+            });
         }
 
         #endregion
